Import adds five fixed caption rows to reports.rptcaptions through two nearly identical blocks of SQL. The INSERT text is written out five times, with only the object name, subobject name, caption and field type differing. The id counter is also spread across two commands. Adding or correcting a caption means copying a whole statement, and it is easy to break the guard or misnumber an id. The fixed captions should be kept as one readable list, inserted the same way, with exactly the same rows, ids and skip rules as today.

After streaming the saved rows back in, Import runs two commands. The first is one long constant, `sql`, holding four INSERT … SELECT … WHERE NOT EXISTS statements for RPT_EVENT_STAT. It is formatted with four `++maxCaptionId` arguments. The second is `sql2`, with a fifth statement of the same shape for BMSGREPORT, formatted with one more `++maxCaptionId`. Every statement lists the same seven columns, uses objecttype 1 and fieldkind 'NORMAL', and has the same NOT EXISTS guard comparing UPPER(OBJECTNAME) and UPPER(SUBOBJECTNAME) with literals. Only four values change from statement to statement: object name, subobject name, caption text and field type.

The repetition is the weakness. Each object/subobject pair appears twice per statement, once in the SELECT list and once in the guard, and nothing ties the two together. A copy-paste slip could insert one pair while guarding on another, and the row would then be added again on every import. The numbering also depends on placeholder positions {0} to {3} in one string and {0} in another, plus a count of `++` arguments that must match the statements. The comment above the first command has to explain the left-to-right evaluation just to make the ids understandable. Adding a sixth caption means editing SQL text, the argument list and that comment together.

I want the data separated from the statement. A single template constant holds the guarded INSERT once, with {0} for the id, {1} and {2} for the object and subobject names (each used in both the SELECT and the guard), {3} for the caption and {4} for the field type. A static array of named tuples holds the five captions in their current order. Import then loops over the array, formats the template with `++maxCaptionId` and the tuple's fields, and runs one NpgsqlCommand per caption. Each guard now takes its names from the same arguments as the SELECT, so a mismatch can no longer happen.

I am keeping string.Format rather than switching to Npgsql parameters, even though the file already uses NpgsqlTypes. With parameters the SELECT list of an INSERT … SELECT would carry untyped values, so I would have to think about how the server resolves their types. The formatted text, by contrast, is character for character what runs today. The values come only from a constant table in this class, never from the imported file, so literal formatting is as safe as before. The template keeps the trailing spaces and line breaks of the current statements, so each formatted statement is identical to its old counterpart.

A private helper method taking the connection was another option. But I would have to write the type of `context.Connection` in a signature, and here it is only ever passed straight to NpgsqlCommand and the ConversionEntity methods. It is probably an NpgsqlConnection, but the loop body is three lines, so inlining it in Import avoids the question.

Ids must stay exactly as they are. Today the four arguments of the first Format call are evaluated left to right, so with an imported maximum of 57 the RPT_EVENT_STAT rows for ICOUNT_DEP_IN, ICOUNT_DEP_OUT, ICOUNT_DEP_ALL and DEPARTMENT get 58, 59, 60 and 61. BMSGREPORT/FULL_TEXT then gets 62. In the loop, the array order is the same and each pass increments once, so the same five rows get 58 to 62 and `maxCaptionId` ends at 62. With an empty file the maximum stays 0, and both versions give ids 1 to 5, which keeps the comment at the counter's declaration true.

Skipped rows behave the same. If the saved file already holds a row with objectname 'rpt_event_stat' and subobjectname 'Department', the guard's UPPER comparison matches. That INSERT does nothing, but its id, 61 in the example, is still used up, because the increment happens in the C# loop before the statement runs. The old code also consumed the id in its argument list regardless of the outcome, so the gap stays where it was. I will keep the comment saying that, moved next to the loop and restated for five ids.

The one visible difference is the number of round trips: five commands instead of two. Each command runs on the same connection with no explicit transaction, just as the two commands do now. The statements touch different (objectname, subobjectname) pairs, so it does not matter whether the guards run within one command or across several. The table ends up with the same contents either way.

The guard is case-insensitive only because the literals are upper case and compared against UPPER() of the stored columns. Spread across the SQL, that rule was implicit. In the new layout I will state it in the comment on the caption table, so whoever adds a row knows to write its object and subobject names in upper case. The template's summary will carry what the old comment above `sql` said: the row is skipped when the pair exists, and caption_id plays no part in the check.

No other code changes. Export, the ConversionEntity definition, Clear, the streaming loop and the maximum tracking are untouched, and neither the saved entity name nor the XML format changes. The public `Export` and `Import` signatures stay the same. The importer calls `RptCaptions.Import(context)` exactly as before, and the file's header comment about adding five fixed rows remains accurate. I need no new using directives: value tuples, arrays and string.Format are in the base library, and NpgsqlCommand is already imported.

A test should pin the observable result rather than the SQL text. Import a file whose largest caption_id is 57 and that already contains RPT_EVENT_STAT/DEPARTMENT in mixed case. Then check that ICOUNT_DEP_IN, ICOUNT_DEP_OUT and ICOUNT_DEP_ALL have ids 58, 59 and 60, that DEPARTMENT keeps only the imported row, that no row has id 61, and that BMSGREPORT/FULL_TEXT has id 62 with caption 'Номер ТС' and field type 'STRING'. A second case with an empty entity should yield exactly the five fixed rows with ids 1 to 5, objecttype 1 and fieldkind 'NORMAL'.

Finally, the captions contain Cyrillic text and parentheses but no single quotes. Formatting them into quoted literals therefore produces valid SQL, exactly as the hand-written statements do now. A future caption with an apostrophe would need its quote doubled in the table, the same constraint the current literal SQL already has.

@@ -22,6 +22,18 @@
         private const string HumanReadableName = "Наименования объектов БД";
 
         /// <summary>
+        /// Guarded INSERT for one fixed caption: {0} is the caption_id, {1} and {2} the object and
+        /// subobject names, {3} the caption and {4} the field type. The row is skipped when a row
+        /// with the same object and subobject name already exists, compared in upper case, so a
+        /// file that already carries one of these captions keeps its own row; caption_id plays no
+        /// part in the check.
+        /// </summary>
+        private const string FixedCaptionSql =
+            @"INSERT INTO reports.RPTCAPTIONS(CAPTION_ID, OBJECTTYPE, OBJECTNAME, SUBOBJECTNAME, CAPTION, FIELDKIND, FIELDTYPE) 
+SELECT {0}, 1, '{1}', '{2}', '{3}', 'NORMAL', '{4}' 
+WHERE NOT EXISTS (SELECT 1 FROM reports.RPTCAPTIONS WHERE UPPER(OBJECTNAME)='{1}' AND UPPER(SUBOBJECTNAME)='{2}');";
+
+        /// <summary>
         /// The import loop matches XML elements by the name rptcaptions, the same string passed
         /// here, so renaming one without the other stops any rows from being read.
         /// </summary>
@@ -40,6 +52,21 @@
                         new ConversionEntity.Field("fieldkind", NpgsqlTypes.NpgsqlDbType.Varchar),
                         new ConversionEntity.Field("fieldtype", NpgsqlTypes.NpgsqlDbType.Varchar),
                     });
+
+        /// <summary>
+        /// Captions that Import adds after the saved rows when they are missing, in the order their
+        /// ids are handed out. Object and subobject names must be upper case, because the existence
+        /// check compares them with UPPER() of the stored names.
+        /// </summary>
+        private static readonly (string ObjectName, string SubObjectName, string Caption, string FieldType)[] FixedCaptions =
+            {
+                ("RPT_EVENT_STAT", "ICOUNT_DEP_IN", "Входов (подр)", "INT"),
+                ("RPT_EVENT_STAT", "ICOUNT_DEP_OUT", "Выходов (подр)", "INT"),
+                ("RPT_EVENT_STAT", "ICOUNT_DEP_ALL", "Всего (подр)", "INT"),
+                ("RPT_EVENT_STAT", "DEPARTMENT", "Подразделение", "STRING"),
+                ("BMSGREPORT", "FULL_TEXT", "Номер ТС", "STRING"),
+            };
+
         public static void Export(IEntityExportContext context)
         {
             context.LogStartOperation("Экспорт: "+HumanReadableName, Logger.OperationProgressType.Undefined);
@@ -81,42 +108,17 @@
                 }
             }
 
-            // Each INSERT is skipped when a row with the same object and subobject name already
-            // exists, compared in upper case, so a file that already carries one of these captions
-            // keeps its own row; caption_id plays no part in the check.
-            const string sql =
-                @"INSERT INTO reports.RPTCAPTIONS(CAPTION_ID, OBJECTTYPE, OBJECTNAME, SUBOBJECTNAME, CAPTION, FIELDKIND, FIELDTYPE) 
-SELECT {0}, 1, 'RPT_EVENT_STAT', 'ICOUNT_DEP_IN', 'Входов (подр)', 'NORMAL', 'INT' 
-WHERE NOT EXISTS (SELECT 1 FROM reports.RPTCAPTIONS WHERE UPPER(OBJECTNAME)='RPT_EVENT_STAT' AND UPPER(SUBOBJECTNAME)='ICOUNT_DEP_IN');
-
-INSERT INTO reports.RPTCAPTIONS(CAPTION_ID, OBJECTTYPE, OBJECTNAME, SUBOBJECTNAME, CAPTION, FIELDKIND, FIELDTYPE) 
-SELECT {1}, 1, 'RPT_EVENT_STAT', 'ICOUNT_DEP_OUT', 'Выходов (подр)', 'NORMAL', 'INT' 
-WHERE NOT EXISTS (SELECT 1 FROM reports.RPTCAPTIONS WHERE UPPER(OBJECTNAME)='RPT_EVENT_STAT' AND UPPER(SUBOBJECTNAME)='ICOUNT_DEP_OUT');
-
-INSERT INTO reports.RPTCAPTIONS(CAPTION_ID, OBJECTTYPE, OBJECTNAME, SUBOBJECTNAME, CAPTION, FIELDKIND, FIELDTYPE) 
-SELECT {2}, 1, 'RPT_EVENT_STAT', 'ICOUNT_DEP_ALL', 'Всего (подр)', 'NORMAL', 'INT' 
-WHERE NOT EXISTS (SELECT 1 FROM reports.RPTCAPTIONS WHERE UPPER(OBJECTNAME)='RPT_EVENT_STAT' AND UPPER(SUBOBJECTNAME)='ICOUNT_DEP_ALL');
-
-INSERT INTO reports.RPTCAPTIONS(CAPTION_ID, OBJECTTYPE, OBJECTNAME, SUBOBJECTNAME, CAPTION, FIELDKIND, FIELDTYPE) 
-SELECT {3}, 1, 'RPT_EVENT_STAT', 'DEPARTMENT', 'Подразделение', 'NORMAL', 'STRING' 
-WHERE NOT EXISTS (SELECT 1 FROM reports.RPTCAPTIONS WHERE UPPER(OBJECTNAME)='RPT_EVENT_STAT' AND UPPER(SUBOBJECTNAME)='DEPARTMENT');";
-
-            // Arguments are evaluated left to right: with a maximum of 57 the placeholders get 58,
-            // 59, 60 and 61, and maxCaptionId ends at 61. An id is used up even when NOT EXISTS
-            // skips its row, which leaves a gap.
-            using (var nc = new NpgsqlCommand(string.Format(sql, ++maxCaptionId, ++maxCaptionId, ++maxCaptionId, ++maxCaptionId), context.Connection))
+            // Each fixed caption takes the next id in table order: with a maximum of 57 they get
+            // 58 to 62, and maxCaptionId ends at 62. An id is used up even when NOT EXISTS skips
+            // its row, which leaves a gap.
+            foreach (var fixedCaption in FixedCaptions)
             {
-                nc.ExecuteNonQuery();
-            }
-
-            const string sql2 = @"INSERT INTO reports.RPTCAPTIONS(CAPTION_ID, OBJECTTYPE, OBJECTNAME, SUBOBJECTNAME, CAPTION, FIELDKIND, FIELDTYPE) 
-SELECT {0}, 1, 'BMSGREPORT', 'FULL_TEXT', 'Номер ТС', 'NORMAL', 'STRING' 
-WHERE NOT EXISTS (SELECT 1 FROM reports.RPTCAPTIONS WHERE UPPER(OBJECTNAME)='BMSGREPORT' AND UPPER(SUBOBJECTNAME)='FULL_TEXT');";
-
-            // Continues from the counter left by the previous command, giving 62 in that example.
-            using (var nc = new NpgsqlCommand(string.Format(sql2, ++maxCaptionId), context.Connection))
-            {
-                nc.ExecuteNonQuery();
+                var sql = string.Format(FixedCaptionSql, ++maxCaptionId, fixedCaption.ObjectName,
+                    fixedCaption.SubObjectName, fixedCaption.Caption, fixedCaption.FieldType);
+                using (var nc = new NpgsqlCommand(sql, context.Connection))
+                {
+                    nc.ExecuteNonQuery();
+                }
             }
 
         }
